Opening a project can leave the main window half-finished. If a .usz archive is picked and the folder dialog is cancelled, the project that was open has already been closed and the document area stays hidden. The area also stays hidden after an unpack error is shown and after the conversion wizard route. When the container cannot load the files, the form can go on remembering the path of a project that is not open. Cancelling should leave everything as it was, and every other ending should leave the document area visible and no stale path behind.

OpenProjectByXML sets OfficeC.Visible to false as its first act and relies on reaching its last few statements to set it back to true. The only early way out that restores it is the one where CloseCurrentProject returns false. Every other return in between skips the restoration, so the user is left with an empty space where the documents belong.

I count four such returns. Cancelling the PM_Export dialog for an archive returns straight away. So does an unpack failure whose message is marked to be shown, after the box is displayed. The conversion wizard has two more: one after OpenProject(newID) and one after showing CWizard.Msg. On the OpenProject(newID) route the callee may well show the container itself, but this method should not depend on that.

The cancel case has a second fault that restoring visibility alone does not cure. The method closes the current project before it looks at the extension, so by the time the user sees the folder dialog the project they were working in is already gone. Pressing Cancel there reads as "never mind", yet it costs them the open project.

A concrete case makes this plain. Take OpenProID "P1" and XMLPath "D:\work\demo.usz". Under the present lines OfficeC is hidden, P1 is closed, the dialog appears, and Cancel returns with OfficeC.Visible still false. With the new order the dialog appears first; Cancel returns before OfficeC or CloseCurrentProject is touched, so P1 stays open and visible.

The smallest remedy would be to put OfficeC.Visible = true before each of the missing returns. I decide against it because that is the pattern that has already failed: one return remembers, four do not, and the next one added will probably forget again. It also does nothing when something inside throws. The restoration belongs in one place that every exit passes through, which in C# is a finally block.

Wrapping the whole existing body in try and finally would work, but it would push a long, deeply nested method one level further in. I prefer to keep OpenProjectByXML as a short outer method that asks for the folder, hides the container, runs the work and restores the container, and to let the existing body become LoadProjectByXML. The name and signature that the rest of the form calls stay as they are, so opening from a file name, from UsePath or from a start form's ProjectXMLPath still compiles and goes through the same entry point.

The bring-forward step needs some care. Today Activate and Refresh run only when the method reaches its end, not on the early returns. I do not want to start activating the window after a refused close or after the wizard route, where it does not happen now. So LoadProjectByXML returns a bool: true when it ran to its end, false on the early exits, and the outer method activates and refreshes only for true. A failed open that merely shows an error still counts as having reached the end, as it does today.

For archives there are three steps to order: choosing the folder, closing the current project and unpacking. Choosing must come first so that Cancel is free. I considered unpacking before closing too, so that an unpack failure would also spare the open project. But the chosen folder may be the one whose files are currently open, and unpacking over open documents is a worse risk. It would also leave unpacked files behind if the user then refused to close. So the order is ask, close, unpack, open.

This has one visible consequence: the folder dialog now appears while the documents are still on screen, where before it appeared over a hidden container. I think that is right, since nothing has been given up yet. It should still be checked by eye that the dialog sits properly above the hosted documents, because I am inferring that from it being an ordinary modal dialog.

The unpack step itself keeps its behaviour. The parameters are still the archive path followed by the destination, and the first returned path still replaces XMLPath. If no paths come back, the archive path is opened as is. A failure whose message is not marked to be shown still falls through to the open attempt. That last rule is questionable, but changing it would alter which message the user gets, and it is not what leaves the window broken. The two nested tests on ErrorMsg collapse into one condition with the same meaning.

The container failure branch is the other leftover state. When it shows SthWrongInContainerMsg it closes the container's documents and leaves OpenProID without an update, but it says nothing about OpenProPath. That field has probably been given the project's folder by then, since OfficeC has just been asked to open it. With "D:\work\demo" as that folder, the present lines leave OpenProPath at "D:\work\demo" with nothing loaded; the new lines leave it null. I clear it after CloseOffices, so that anything running during the close still sees the value it sees today.

The import route probably calls OpenProjectByXML again from inside the inner method. That nesting is harmless: the inner call makes the container visible in its own finally, and the outer one sets the same value again. If the user cancels a folder dialog in such a nested call, the outer finally still restores the container that the outer call hid.

Exceptions deserve a word. If ParseService or the container throws, the exception still reaches the caller as before, because I add no catch. The only difference is that OfficeC is visible by the time it gets there. Since bringForward is assigned only when the inner method returns normally, no activation happens on that path.

A test would need the form with substitutes for the dialog and the container, so in practice this is probably a manual checklist. It should pin down that cancelling the archive dialog with a project open leaves OpenProID and the document area unchanged, and that accepting the dialog but refusing to close unpacks nothing. A shown unpack error and both wizard endings should finish with OfficeC.Visible true, and a container failure should end with OpenProPath null. A plain project file with no archive involved should open with no folder dialog.

@@ -341,76 +341,97 @@
         }
 
         /// <summary>
-        /// OfficeC is hidden while the project is opened and made visible again at the end, or
-        /// immediately if the current project will not close. A .usz file is unpacked first and the
-        /// first returned path replaces XMLPath; the project is then opened through
-        /// VIEW_OPENPROJECT.
+        /// For a .usz archive the folder to unpack into is asked for first, so cancelling that
+        /// dialog leaves the window and any open project as they were. OfficeC is then hidden
+        /// while LoadProjectByXML works and is made visible again however that method ends,
+        /// including by an exception.
         /// </summary>
         private void OpenProjectByXML(string XMLPath)
         {
-            
+            bool isArchive = PowerReuseUtilities.CompareStr(Path.GetExtension(XMLPath), ".usz");
+            string unpackPath = null;
+            if (isArchive)
+            {
+                PM_Export pm_Export = new PM_Export();
+                pm_Export.ProjectPath = XMLPath;
+                if (pm_Export.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                unpackPath = pm_Export.DesPath;
+            }
+
+            bool bringForward = false;
             OfficeC.Visible = false;
+            try
+            {
+                bringForward = LoadProjectByXML(XMLPath, isArchive, unpackPath);
+            }
+            finally
+            {
+                OfficeC.Visible = true;
+            }
+
+            if (bringForward)
+            {
+                Activate();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current project, unpacks an archive into UnpackPath so that the first
+        /// returned path replaces XMLPath, and opens the project through VIEW_OPENPROJECT. Returns
+        /// true when the attempt ran to its end, even if it only showed an error, and false when
+        /// it was given up early or left to the conversion wizard; the caller brings the window
+        /// forward only for true.
+        /// </summary>
+        private bool LoadProjectByXML(string XMLPath, bool IsArchive, string UnpackPath)
+        {
 
             if (OpenProID != null && OpenProID.Length > 0)
             {
                 if (!CloseCurrentProject())
                 {                    
-                    OfficeC.Visible = true;
-                    return;
-                }
-            }
-            // For an archive, the export dialog chooses the folder to unpack into; cancelling it
-            // returns without opening anything.
-            if (PowerReuseUtilities.CompareStr(Path.GetExtension(XMLPath), ".usz"))
-            {
-
-                PM_Export pm_Export = new PM_Export();
-                pm_Export.ProjectPath = XMLPath;
-              
-                if (pm_Export.ShowDialog() == DialogResult.OK)
-                {
-                    string sPath = pm_Export.DesPath;
-                    Acs = new ActionStruct();
-                    ParameterData = new ArrayList();
-                    ParameterData.Add(XMLPath);
-                    ParameterData.Add(sPath);
-
-                  
-                    Acs.ActionID = ActionID.UNZIP_PROJECT;
-                    Acs.ParameterData = ParameterData;
-                    Acs.Result = null;
-                    Acs.Message = "";
-                    Acs.ActionState = State.TODO;
-                    Prs.ParseService(ref Acs);
-                    if (Acs.ActionState == State.SUCCEED)
-                    {
-                        // If unpacking returns no paths, XMLPath stays the archive path and is
-                        // opened as is.
-                        List<string> retPath = Acs.Result as List<string>;
-                        if (null != retPath && retPath.Count > 0)
-                        {
-                            XMLPath = retPath[0];
-                        }
-                    }
-                    else
-                    {
-                        // A failure whose message is not marked to be shown falls through and
-                        // still tries to open the original path.
-                        ErrorMsg = Acs.Message as PRErrorMsg;
-                        if (ErrorMsg != null)
-                        {
-                            if (ErrorMsg.IsShowMsg)
-                            {
-                                WinAPI.SetForegroundWindow(Handle.ToInt32());
-                                PRMessageBox.Show(ErrorMsg.Msg);
-                                return;
-                            }
-                        }
+                    return false;
+                }
+            }
+            // Unpacking waits until the current project is closed, because the chosen folder may
+            // be the one its files are open in.
+            if (IsArchive)
+            {
+                Acs = new ActionStruct();
+                ParameterData = new ArrayList();
+                ParameterData.Add(XMLPath);
+                ParameterData.Add(UnpackPath);
+
+                Acs.ActionID = ActionID.UNZIP_PROJECT;
+                Acs.ParameterData = ParameterData;
+                Acs.Result = null;
+                Acs.Message = "";
+                Acs.ActionState = State.TODO;
+                Prs.ParseService(ref Acs);
+                if (Acs.ActionState == State.SUCCEED)
+                {
+                    // If unpacking returns no paths, XMLPath stays the archive path and is
+                    // opened as is.
+                    List<string> retPath = Acs.Result as List<string>;
+                    if (null != retPath && retPath.Count > 0)
+                    {
+                        XMLPath = retPath[0];
                     }
                 }
                 else
                 {
-                    return;
+                    // A failure whose message is not marked to be shown falls through and
+                    // still tries to open the original path.
+                    ErrorMsg = Acs.Message as PRErrorMsg;
+                    if (ErrorMsg != null && ErrorMsg.IsShowMsg)
+                    {
+                        WinAPI.SetForegroundWindow(Handle.ToInt32());
+                        PRMessageBox.Show(ErrorMsg.Msg);
+                        return false;
+                    }
                 }
             }
            
@@ -478,8 +499,10 @@
                             PRMessageBox.Show(MsgBoxStr.SthWrongInContainerMsg,
                                 MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Information);
                             // When the container fails to load the files, its documents are closed
-                            // and OpenProID is not updated.
+                            // and OpenProID is not updated. OpenProPath is cleared so that the form
+                            // does not keep the path of a project that is not open.
                             OfficeC.CloseOffices(true);
+                            OpenProPath = null;
                         }
                     }
                     else if (filePaths.Count == 0)
@@ -554,13 +577,13 @@
                             {
                                 OpenProject(newID);
                                 Refresh_prXplore();
-                                return;
+                                return false;
                             }
                         }
                         else if (CWizard.Msg != null)
                         {
                             PRMessageBox.Show(CWizard.Msg, MsgBoxStr.InformationTitleMsg, MessageBoxButtons.OK, MessageBoxIcon.Information); 
-                            return;
+                            return false;
                         }
                     }
                     else
@@ -574,10 +597,7 @@
 
             }
 
-            // Restores the container hidden at the start and brings the window forward.
-            OfficeC.Visible = true;
-            Activate();
-            this.Refresh();
+            return true;
 
         }
 
